Loading the sound tag dies on a bad sound-name block. If the names block's pointer or count does not fit inside the meta, or a name record holds a negative string index such as -1 for "no name", the whole constructor throws and no sound data loads. The readable names should be kept and the unusable ones skipped or left empty, so permutations, choices and raw data still load.

The constructor reads the names block's count from position 16 and its pointer from the next four bytes. It turns the pointer into a stream position by subtracting `map.secondaryMagic` and `meta.Offset`, then builds one `SoundNamesChunk` per record, 4 bytes apart. Each chunk seeks the shared reader to its offset and reads a signed 16-bit value, which it uses directly as an index into `meta.map.si.Name`. Nothing checks the values on the way. A record offset below zero makes the position assignment throw. A record that starts within 2 bytes of the end of the meta stream makes `ReadInt16` throw. A negative short, and -1 is the natural "none" marker in a 16-bit index, goes straight into the indexer and throws too. Since this all runs in the `ugh_` constructor, one bad name record also loses the permutation, choice and raw-data lists, which the raw container then indexes into.

I handle both cases where they arise. In the names loop I work out the record offset once and compare it with `metaBR.BaseStream.Length` before building the chunk. If the offset is negative, or its 2 bytes would run past the end, the loop stops. Records already read are kept and nothing after the failure is attempted, because with a bad pointer or count the later records are no more trustworthy. I prefer stopping to skipping single records: the offsets grow in steps of 4, so once one record runs past the end, every later one does too. In `SoundNamesChunk` I read the index into a local. If it is negative, `Name` becomes `string.Empty` and no lookup is made. I deliberately do not bound-check the upper end against the table size. The name table's type is defined elsewhere and is probably an array or list, so I do not want to guess its length member. Indices that are too large keep their present behaviour.

Here is an example. Take a pointer of 5000, a secondaryMagic of 3000 and a meta.Offset of 1900, so the offset is 100. Say the meta stream is 104 bytes long and the count is 3. Today record 0 at 100 reads fine, and record 1 at 104 throws EndOfStreamException, so the constructor fails. With the guard, record 0 is added, 104 + 2 > 104 stops the loop, and `SoundNames` holds one entry while the other three blocks still load. In the second example a record's bytes are FF FF. Today `ReadInt16` gives -1 and the indexer throws. With the change, that entry's `Name` is empty.

The permutation, choice and raw-data regions stay as they are. The reading order and the shared-reader seeking are unchanged, and valid maps give exactly the same lists as before. A test should pin down three things: a names block whose last record crosses the stream end yields only the earlier records; a negative offset yields an empty list without throwing; and a record holding -1 gives an empty `Name` while its neighbours resolve normally.

The existing comment that the short is "used directly" as an index becomes false, so I reword it to say that negative values name no string.

@@ -44,7 +44,15 @@
             for (int i = 0; i < SoundNamesCount; i++)
             {
                 // Name records are 4 bytes apart, but only the first 2 bytes are read.
-                var newSN = new SoundNamesChunk(SoundNamesOffset + i * 4, ref meta, ref metaBR);
+                int nameOffset = SoundNamesOffset + i * 4;
+                // A record that starts before the meta, or whose 2 bytes run past its end, cannot
+                // be read. Reading stops there, keeping the names read so far, instead of throwing
+                // and losing every other block of the tag.
+                if (nameOffset < 0 || nameOffset + 2 > metaBR.BaseStream.Length)
+                {
+                    break;
+                }
+                var newSN = new SoundNamesChunk(nameOffset, ref meta, ref metaBR);
                 SoundNames.Add(newSN);
             }
             #endregion
@@ -94,9 +102,18 @@
             {
                 metaBR.BaseStream.Position = chunkoffset;
                 #region Name
-                // The signed 16-bit value is used directly as an index into the map's string name
-                // table.
-                Name = meta.map.si.Name[metaBR.ReadInt16()];
+                // The signed 16-bit value is used as an index into the map's string name table.
+                // A negative value (such as -1) names no string, so Name is left empty instead of
+                // indexing the table with it.
+                short nameIndex = metaBR.ReadInt16();
+                if (nameIndex < 0)
+                {
+                    Name = string.Empty;
+                }
+                else
+                {
+                    Name = meta.map.si.Name[nameIndex];
+                }
                 #endregion
             }
         }
